One stray .ipsw file in the target folder can break the whole listing. If its name has no underscore, or its second field is not a version such as 10.3.1 (a bare 10, or "beta"), the version listing comes back null and nothing can be cleaned. The latest-version lookup has the same weakness: one odd entry in the list gives an empty string even when the other entries name good versions.

Such names should be left out and reported through the existing log event, while every readable file is still listed. The latest version should come from the entries that can be read.

Today both version-reading paths parse the version inline. getVersionList groups every file from Directory.GetFiles by new Version(Path.GetFileName(ipsw).Split('_')[1]) inside one LINQ expression. GetLatestVersion does the same with new Version(ipsw.Split('_')[1]) before calling Max. Any exception in that projection unwinds the whole query. There are two ways to get one. An IndexOutOfRangeException comes from a name with no underscore. An ArgumentException, FormatException or OverflowException comes from Version when the field holds a single number, text, or an overflowing component. The catch blocks then log the exception and return null or string.Empty, so one bad file costs every good one.

This is a real problem for a folder cleaner. The folder is shared disk space, and a partial download, a renamed file or a beta build with an unusual name is enough to make the listing null. The window code reads that listing into dicVersion, so the cleanup probably has nothing to work with.

I want one place that decides whether a name carries a version. I will add a private static helper in the version-list region. It returns false when the name is null or empty, when Split('_') gives fewer than two fields, or when Version.TryParse rejects the second field. On success it hands back the Version. Version.TryParse takes exactly the inputs new Version accepts, two to four non-negative components, so every name that parses today gives the same key. Only names that throw today are treated differently. The helper takes the name itself and does no Path.GetFileName of its own. getVersionList keeps passing the file name of each path, and GetLatestVersion keeps passing the raw list entry, so each keeps reading the same field it reads now.

I considered keeping the LINQ shape with a where clause that calls the helper, but an out parameter does not fit a query expression without parsing twice. A plain loop is clearer. It collects (Version, path) pairs, and each rejected name gets a logIt call. The group, orderby descending and ToDictionary stay as they are, now over the pairs, grouping item.Value by item.Key. Grouping keeps the original order of paths within each group, and the dictionary's key order is still newest first. For well-formed folders the result is identical.

I also considered padding a one-number field such as 10 to 10.0 instead of skipping it. That would invent a version the file never stated, and it would merge such files into the 10.0 group next to real 10.0 files. For a tool that decides what to delete, that guess is worse than leaving the file alone. A skipped file is never listed, so it can never be chosen for deletion, which is the safe direction.

Skipped names should not vanish silently, so each one goes through logItEvent with a "Warning" tag and a message naming the path or entry. This is the only reporting channel the class has. The XML comment on logItEvent mentions only errors reaching a handler, and the comment in getVersionList says a one-number field fails the whole listing. Both become false and need rewording. The header should also say that unreadable names are left out of the listing and the latest-version lookup.

In GetLatestVersion, the loop over model.Cast<string>() collects the versions the helper accepts and warns about the rest. If none remain, it returns string.Empty directly instead of reaching Max on an empty sequence. The local for the result has to be renamed, say to latest, because C# will not let an outer local named version share a name with the loop's out variable. A null list still makes Cast throw ArgumentNullException into the catch, and a non-string item still throws InvalidCastException there. Both still log an Error and return an empty string, as before.

Take a folder holding iPhone_10.3.1_x.ipsw, iPhone_9.3_y.ipsw and iPhone_10.ipsw. Today the third name splits to "iPhone" and "10.ipsw", new Version("10.ipsw") throws, the catch logs it, and GetVersionList returns null. With the change the result has two keys, 10.3.1 and then 9.3, each holding its one path. One Warning naming iPhone_10.ipsw is raised, and there is no Error.

For GetLatestVersion with the entries A_9.3_X.ipsw, B_14.0.1_Y.ipsw and junk.ipsw, the present code throws on the third entry's missing second field and returns an empty string. The new code skips junk.ipsw with a Warning and returns "14.0.1". With an empty array the answer stays string.Empty, but it now comes without an Error event, because nothing is actually wrong. A null entry in the list used to throw NullReferenceException on Split; the helper now rejects it and it is skipped like any other unreadable name.

Edge cases still worth noting: "10.3" and "10.3.0" remain different Version keys, exactly as now, because Build is -1 in one and 0 in the other. A negative or overflowing component is rejected by TryParse and skipped. getLatestIpsw is not touched. It returns names, not versions, and the window compares those names with disk as they stand.

Tests should pin down several things. A folder that mixes good names with a no-underscore name and a one-number name must list only the good ones, grouped and ordered as before, and raise one warning per skipped file. A folder of only bad names must give an empty dictionary, not null. A missing folder must still give null through the catch. For GetLatestVersion, a list with one bad entry among good ones must still return the highest good version. Any existing test that expects null for a malformed name must now expect that name to be left out instead, because that difference is exactly what this change asks for.

@@ -1,7 +1,9 @@
 /*
  * Lists local .ipsw files grouped by version and fetches the ipsw file names a JSON web service
  * reports, so callers can compare disk contents with the service. Both sources take the version
- * from the second underscore-separated field of a file name. The lookup methods catch their own
+ * from the second underscore-separated field of a file name. Names where that field is missing or
+ * is not a version are reported through logItEvent and left out of the version listing and the
+ * latest-version lookup instead of failing them. The lookup methods catch their own
  * exceptions, report them through logItEvent and return null or an empty string instead, so
  * callers must check results.
  */
@@ -21,8 +23,9 @@
         // Log it
         public delegate void logItDelegate(string tag, object msg);
         /// <summary>
-        /// Errors reach a caller only when a handler is attached; with none, the null or empty
-        /// return is the only sign of failure.
+        /// Errors, and warnings for ipsw names skipped because they carry no readable version,
+        /// reach a caller only when a handler is attached; with none, the null or empty return is
+        /// the only sign of failure.
         /// </summary>
         public event logItDelegate logItEvent;
         void logIt(string tag, object msg)
@@ -58,11 +61,22 @@
             {
                 string[] files = Directory.GetFiles(dmgRoot, "*.ipsw");
 
-                // Files are grouped by version, e.g. iPhone_10.3.1_x.ipsw lands under 10.3.1; a
-                // name with no underscore or a one-number field such as 10 makes new Version
-                // throw, failing the whole listing.
-                var dmgDict = (from ipsw in files
-                               group ipsw by new Version(Path.GetFileName(ipsw).Split('_')[1])
+                // Files are grouped by version, e.g. iPhone_10.3.1_x.ipsw lands under 10.3.1. A
+                // name with no underscore, or whose second field is not a version such as 10 or
+                // beta, is reported through logItEvent and left out instead of failing the whole
+                // listing.
+                var parsed = new List<KeyValuePair<Version, string>>();
+                foreach (string ipsw in files)
+                {
+                    Version version;
+                    if (tryGetIpswVersion(Path.GetFileName(ipsw), out version))
+                        parsed.Add(new KeyValuePair<Version, string>(version, ipsw));
+                    else
+                        logIt("Warning", string.Format("Skipped {0}: no version in the file name", ipsw));
+                }
+
+                var dmgDict = (from item in parsed
+                               group item.Value by item.Key
                                    into z
                                    orderby z.Key descending
                                    select z).ToDictionary(
@@ -75,6 +89,23 @@
                 logIt("Error", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the version from the second underscore-separated field of an ipsw file name,
+        /// e.g. 10.3.1 from iPhone_10.3.1_x.ipsw. Returns false, leaving version null, when the
+        /// name is empty, has no second field, or that field is not a version of two to four
+        /// numbers.
+        /// </summary>
+        private static bool tryGetIpswVersion(string name, out Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            string[] fields = name.Split('_');
+            if (fields.Length < 2)
+                return false;
+            return Version.TryParse(fields[1], out version);
         }
         #endregion
 
@@ -157,12 +188,25 @@
             {
                 IList model = versionList ?? getLatestIpsw(g_url);
 
-                // Max over Version objects picks 10.0.1 over 9.3, unlike a string compare. An
-                // empty list makes Max return null and ToString throw, and a null list makes Cast
-                // throw; both end in the catch with an empty string.
-                string version = (from ipsw in model.Cast<string>()
-                                  select new Version(ipsw.Split('_')[1])).ToList().Max().ToString();
-                return version;
+                // Max over Version objects picks 10.0.1 over 9.3, unlike a string compare. Entries
+                // without a readable version in their second field are reported and skipped, so
+                // one odd name does not hide the rest. A list with no readable version returns an
+                // empty string; a null list makes Cast throw and ends in the catch with an empty
+                // string.
+                List<Version> versions = new List<Version>();
+                foreach (string ipsw in model.Cast<string>())
+                {
+                    Version version;
+                    if (tryGetIpswVersion(ipsw, out version))
+                        versions.Add(version);
+                    else
+                        logIt("Warning", string.Format("Skipped {0}: no version in the file name", ipsw));
+                }
+                if (versions.Count == 0)
+                    return string.Empty;
+
+                string latest = versions.Max().ToString();
+                return latest;
             }
             catch (Exception ex)
             {
